The manual proxy checks in the connection dialog are too weak and say nothing. A port such as "-5", "0", "99999" or " 80" passes and is saved as typed. An address of only spaces is accepted. A user name containing ';' is saved in a form that reads back wrongly, with part of the name shifted into the password. When a check does fail, focus just moves, with no sign of what is wrong. Manual settings should only be saved when they will read back as entered. The failing field should be clearly marked, and already-stored values that fail should be flagged on open.

Today SaveSettings handles the manual radio button with three checks. The proxy address must not be null or empty. The port must not be null or empty. The port must pass int.TryParse. When any of them fails, isValid is set to false, the offending box gets focus and the window stays open. When all pass, the four fields are joined with ';' in the order address, port, user, password and stored in Settings.Default.Connection. Window_Loaded reverses this with Split on ';' limited to four parts, so the password may hold ';' but nothing before it may.

Each of those checks lets bad values through. IsNullOrEmpty is false for "   ", so an address made only of blanks is stored. The one-argument int.TryParse uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. So "-5" passes, " 80 " passes and is stored with its spaces, and "0" and "99999" pass although neither is a usable TCP port. Nothing stops a ';' in the address or in the user name either.

The ';' case is the worst, because it breaks the stored string itself. Take address "proxy", port "8080", user "dom;ain" and password "pw". The code joins these to "proxy;8080;dom;ain;pw". Reading that back with a four-part split gives user "dom" and password "ain;pw", so the next save writes different credentials than the user typed. A ';' in the address shifts every later field in the same way. The stored format cannot change, since saved settings rest on it, so the only fix is to refuse those values before they are written.

The other gap is feedback. Moving focus is the only signal, and it looks like nothing happened, especially when the user pressed Return inside that same box.

I want one routine that decides whether the manual fields can be stored and returns the first field that cannot. It runs the checks in field order: address, then port, then user name. The address is trimmed and must then be non-empty, free of ';' and free of white space inside, because a host name or IP address never holds either. The port is trimmed and parsed with NumberStyles.None under the invariant culture, so only plain digits pass. The value must lie between 1 and 65535. The user name must not contain ';'. The password is left alone. It is the last field, the reading side already keeps its ';', and refusing characters there would lock out people whose passwords hold them.

The routine returns a Control, not a bool, so SaveSettings keeps its shape: a non-null result means isValid becomes false and that field gets focus, and null means the value is written. The routine also marks the field it returns, so both callers get the mark without repeating that logic.

For the mark, I set the field's BorderBrush to Brushes.Red. That fits the file, which already signals state through Brushes.Gray and Brushes.Black on the labels, and it needs no text. A message box or tooltip would need wording. The dialog's texts come from a resource lookup whose keys I do not want to guess at, and a hard-coded sentence in one language would stand out. The original brush is kept in a dictionary keyed by the control, so taking the mark off restores exactly what was there. I chose that over ClearValue, which would throw away a locally set brush if the XAML has one.

The mark needs three ways to go away. First, every run of the check clears all marks before marking afresh, so fixing the address and failing on the port does not leave both red. Second, typing in a marked field clears its mark, through TextChanged handlers wired in the constructor for the address, port and user name boxes. The password box is never marked, so it needs no handler. Third, Radio_Checked clears all marks when the manual button is not checked, since disabled, grey fields with a red border would point at a problem the chosen mode no longer has. The dictionary is a field with an initializer, so it already exists if a radio Checked event fires during InitializeComponent.

When the check passes, the stored string is built from the trimmed address and from the parsed port written back with the invariant culture. So " 8080 " is stored as "8080" and "0080" as "80". The user name and password go in exactly as typed, the separators and order are unchanged, and Window_Loaded reads the result with no change to its own parsing. The SaveSettings summary comment has to say that the failing box is now also marked. The comment in Radio_Checked about disabling the manual fields needs a note that marks are cleared there too.

Window_Loaded gets one more call. After it fills the manual fields from a stored value, it runs the same check without moving focus. A setting saved before these rules, such as "proxy;-1;;" or "proxy;0;;", then opens with the port box already red, and the user knows what to fix before pressing OK. A stored value with only an address, which splits into a single part and leaves the port box empty, marks the port the same way. Values that pass are shown exactly as before.

Here are two inputs under both versions. Address "10.0.0.1", port "-5": today TryParse succeeds and "10.0.0.1;-5;;" is saved and the window closes. With the new check, NumberStyles.None rejects the sign, the port box turns red and takes focus, Connection is not assigned and the window stays open. Address "  host  ", port " 3128", user "u", password "a;b": today the stored string is "  host  ; 3128;u;a;b". With the new check it is "host;3128;u;a;b", and reading it back gives user "u" and password "a;b", as typed.

The preset modes are untouched: automatic, system and no-proxy still assign their looked-up value and never clear isValid. Escape and Cancel still close without saving. Return still runs SaveSettings from any focused control. Callers create the dialog with the parameterless constructor, which stays, so they need no changes.

New imports are needed: System.Windows.Controls for Control, System.Collections.Generic for the dictionary and for the list copied from its keys while clearing, System.Globalization for NumberStyles and CultureInfo, and System.Linq for the white-space test on the address.

A test should pin down, for the manual mode, that these are refused: an address of blanks, an address with ';' or inner spaces, the ports "", "0", "-1", "+80", "65536" and "8o", and a user name with ';'. In each case the right field should be the one marked and focused, and Connection should stay unchanged. It should also check that "1" and "65535" are accepted, that surrounding blanks in address and port are trimmed in the stored string, and that a password with ';' survives a save and reload. Finally, it should check that typing in a marked box or switching to another mode removes the red border and restores the earlier brush.

@@ -9,14 +9,29 @@
 namespace Oblatec {
     using Oblatec.Properties;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
 
     #region " > تنظیمات"
     public partial class ConnectionSettings : Window
     {
-        public ConnectionSettings() => InitializeComponent();
+        // Border brushes of the fields currently marked as failing a manual-mode check, kept so
+        // the mark can be taken off again.
+        private readonly Dictionary<Control, Brush> markedFields = new Dictionary<Control, Brush>();
+
+        public ConnectionSettings()
+        {
+            InitializeComponent();
+            // Editing a marked field takes its mark off straight away.
+            TxtProxyIp.TextChanged += (s, args) => ClearMark(TxtProxyIp);
+            TxtPort.TextChanged += (s, args) => ClearMark(TxtPort);
+            TxtUsername.TextChanged += (s, args) => ClearMark(TxtUsername);
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,6 +66,9 @@
                     TxtUsername.Text = parts[2];
                 if (parts.Length > 3)
                     TxtPassword.Password = parts[3];
+                // A stored value that SaveSettings would refuse now is shown with its first
+                // failing field marked, so the user sees what has to change.
+                FindInvalidManualField();
             }
         }
 
@@ -70,9 +88,9 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e) => SaveSettings();
 
         /// <summary>
-        /// When a manual-mode check fails, isValid stays false, focus moves to the offending box
-        /// and the window stays open. Connection is not assigned in that case, so the stored
-        /// setting keeps its previous value.
+        /// When a manual-mode check fails, isValid stays false, the offending box is marked with a
+        /// red border and gets focus, and the window stays open. Connection is not assigned in
+        /// that case, so the stored setting keeps its previous value.
         /// </summary>
         private void SaveSettings()
         {
@@ -84,26 +102,20 @@
             else if (RadioNoProxy.IsChecked == true)
                 Settings.Default.Connection = (string)StringResources.StringLookup.n8nXKF5fEt(2008);
             else
-                if (string.IsNullOrEmpty(TxtProxyIp.Text))
+            {
+                var invalidField = FindInvalidManualField();
+                if (invalidField != null)
                 {
                     isValid = false;
-                    TxtProxyIp.Focus();
-                }
-                else if (string.IsNullOrEmpty(TxtPort.Text))
-                {
-                    isValid = false;
-                    TxtPort.Focus();
-                }
-                else if (!int.TryParse(TxtPort.Text, out _))
-                {
-                    isValid = false;
-                    TxtPort.Focus();
+                    invalidField.Focus();
                 }
                 else Settings.Default.Connection =
-                        TxtProxyIp.Text + ';' +
-                        TxtPort.Text + ';' +
+                        TxtProxyIp.Text.Trim() + ';' +
+                        int.Parse(TxtPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture)
+                            .ToString(CultureInfo.InvariantCulture) + ';' +
                         TxtUsername.Text + ';' +
                         TxtPassword.Password;
+            }
             // The preset choices never clear isValid, so only the manual branch can stop the save
             // and close.
             if (isValid)
@@ -113,12 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs the manual-mode checks in field order, marks the first field that fails and
+        /// returns it, or returns null when the address, port and user name can all be stored.
+        /// </summary>
+        private Control FindInvalidManualField()
+        {
+            ClearAllMarks();
+            Control invalidField = null;
+            var address = TxtProxyIp.Text.Trim();
+            var port = TxtPort.Text.Trim();
+            // The address and user name are followed by another field in the stored string, so a
+            // ';' in either would shift every later field when the setting is read back.
+            if (address.Length == 0 || address.IndexOf(';') >= 0 || address.Any(char.IsWhiteSpace))
+                invalidField = TxtProxyIp;
+            else if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber)
+                || portNumber < 1 || portNumber > 65535)
+                invalidField = TxtPort;
+            else if (TxtUsername.Text.IndexOf(';') >= 0)
+                invalidField = TxtUsername;
+            if (invalidField != null)
+                MarkInvalid(invalidField);
+            return invalidField;
+        }
+
+        private void MarkInvalid(Control field)
+        {
+            if (!markedFields.ContainsKey(field))
+                markedFields.Add(field, field.BorderBrush);
+            field.BorderBrush = Brushes.Red;
+        }
+
+        private void ClearMark(Control field)
+        {
+            if (markedFields.TryGetValue(field, out var brush))
+            {
+                field.BorderBrush = brush;
+                markedFields.Remove(field);
+            }
+        }
+
+        private void ClearAllMarks()
+        {
+            foreach (var field in new List<Control>(markedFields.Keys))
+                ClearMark(field);
+        }
+
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
             // Comparing with "!= true" treats a null IsChecked as unchecked, which disables the
-            // manual fields.
+            // manual fields and takes off any marks left by a failed save.
             if (RadioManual.IsChecked != true)
             {
+                ClearAllMarks();
                 TxtProxyIp.IsEnabled = false;
                 TxtPort.IsEnabled = false;
                 TxtUsername.IsEnabled = false;
